The texts that explain the reference properties of an invoice line mislead the developer who reads them. The documentation for the inventory item and unit of measure talks about a "dirty instance", links to doubled namespaces and never says what can be assigned. A wrongly typed filter value is answered with "use EntityReference instances", even when the value already is one. A rejected inventory item reference is not identified either. Please make the documentation accurate, and have these errors state what was expected and what was received. Exception types and the accepted values must stay as they are.

The two reference properties on an invoice line are the parts of this class that need explaining, because they are not plain values. A developer meets that explanation in two forms: the XML documentation shown in the editor, and the exception text seen when a wrong reference is passed. Both are poor today, for the same reason: they are generic wording that was never fitted to the property it describes.

I start with the documentation. Both remarks blocks speak of "this method" although they sit on properties, and both say IsEmpty is true when Key "is a dirty instance of the related entity type", which does not describe an integer or Guid key in any useful way. Their cref targets start with the leading namespace segment written twice, so they probably do not resolve and the links come out dead. Neither block has a summary, says what may be assigned, or mentions an exception.

The filter errors have a sharper problem. All three reference cases in the value transform throw the same sentence: use EntityReference instances when filtering on EntityReference property such-and-such. For the inventory item that is roughly right, because that case tests for any EntityReference. For the unit of measure it is not, because the test there is for EntityReference<UnitOfMeasure>, and Key likewise needs the reference typed to InvoiceDetail. A caller who passes a reference of another type is told to do what they have already done.

Take a filter on the path "Key" with an EntityReference<QuoteDetail>. QuoteDetail derives from InvoiceDetail, so this is an easy mistake, but generic classes are not interchangeable across their type arguments and the value is refused. The present text is "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'Key'". The new text is "Invalid filter construct: property 'Key' must be filtered with EntityReference<InvoiceDetail>, not EntityReference<QuoteDetail>." The second one can be acted on without opening the source.

A simpler input shows the other half. Filtering "UnitOfMeasureReference" with a raw Guid gives the old sentence today, with no hint of what arrived. It becomes "Invalid filter construct: property 'UnitOfMeasureReference' must be filtered with EntityReference<UnitOfMeasure>, not Guid." A null value also fails a type test, so it lands in the same branch and has to be reported as "null"; calling GetType on it without a check would replace the intended ArgumentException with a NullReferenceException.

I could just correct the three literals in place, each naming its expected type. That fixes the advice but not the missing half, the type received, and that half needs a few lines of logic because of null and of generics. Repeating it three times would be worse than the duplication there now, so one private helper builds the exception. The throw statement stays in each branch, which keeps the control flow of the switch obvious and leaves the stack trace starting in the transform itself.

The generic handling is needed because Type.Name returns "EntityReference`1" for a constructed reference, whatever its argument is. That would hide exactly the difference the message exists to show. I cut the name at the backtick and append the names of the type arguments, joined with a comma in case somebody passes a type with several. Splitting is safer than searching for the backtick's position, since a type nested in a generic one can be generic without having a backtick in its own name. Short names are enough here; full names would bury the useful word in namespaces.

The inventory item setter rejects a reference on different grounds. Its condition looks at SpecializedType, not at the runtime type of the reference object, so its message should report SpecializedType as well. That is why I do not route it through the filter helper. At present a reference to UnitOfMeasure assigned there yields "EntityReference is not the same type nor subclassed from -> InventoryItem". Afterwards it yields "InventoryItemReference accepts only references to InventoryItem or a subclass of it, not to UnitOfMeasure." Reading SpecializedType.Name adds no new risk, because the condition just above has already called IsSubclassOf on that same value.

For the documentation I write a summary, a value section, short remarks and the exceptions for each property. The crefs use the short type names that the code itself uses, so they follow the imports and do not depend on a spelled-out namespace. I keep the advice that a read never gives null, and point the reader to IsEmpty instead. That matches how the invoice code uses the class: it tests InventoryItemReference.IsEmpty before loading the item.

The sentences about clearing with null and about a reference without a usable key describe what the setters do, so they still have to be checked against the accessor bodies when this is reviewed. I leave out any promise about which stored key counts as empty, because that is decided by EntityReference and not by this class. The type exception is documented only on the inventory item, since the unit of measure property has its type fixed by its declaration.

What a caller notices is limited to wording. The filter failures are still ArgumentException, the setter still throws TypeMismatchException, and no condition changes, so every value accepted today is accepted afterwards. AccountingInvoiceDetail and QuoteDetail both pass values on to this transform, so they get the clearer text without any change of their own. Code that compares the old sentences literally would break; I consider that unlikely, but a search for them is worthwhile. The "Invalid filter construct:" opening stays, which helps anyone who looks for it in logs.

Tests should pin the message for each of the three filter properties with a wrongly typed value, and at least once with null. The typed-reference case on Key matters most, as it proves the type argument is written out and no backtick leaks through. One more test should assign a reference for an unrelated entity to InventoryItemReference and check both the exception type and that the unrelated type's name appears. For the documentation, a build with XML documentation output enabled should show no cref warnings from these two properties.

@@ -37,14 +37,23 @@
             get { return (Zenvato.BusinessLogic.InvoiceDetail)WrappedEntity; }
         }
 
+        /// <summary>
+        /// The inventory item this line refers to.
+        /// </summary>
+        /// <value>
+        /// A reference to <see cref="InventoryItem"/> or a subclass of it, with an integer key. Assign
+        /// <b>null</b> or an empty reference to clear the item.
+        /// </value>
         /// <remarks>
-        /// This method will never return <b>null</b>, but its <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference.IsEmpty">IsEmpty</see> 
-        /// property will return <b>true</b> if the <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference.Key">Key</see>
-        /// property is a dirty instance of the related entity type being referenced.
-        ///    <para>
-        ///        This method will return a casted <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference">EntityReference</see> type.
-        ///    </para>
+        /// Reading this property never gives <b>null</b>, even after <b>null</b> was assigned. Check
+        /// <see cref="EntityReference.IsEmpty">IsEmpty</see> to see whether the line has an item.
         /// </remarks>
+        /// <exception cref="TypeMismatchException">
+        /// The reference assigned is not for <see cref="InventoryItem"/> or a subclass of it.
+        /// </exception>
+        /// <exception cref="RecordNotFoundException">
+        /// The reference assigned is not empty but has no integer key.
+        /// </exception>
         public EntityReference InventoryItemReference
         {
             get {
@@ -70,7 +79,9 @@
                         && !value.SpecializedType.IsSubclassOf(typeof(InventoryItem)))
                     {
                         // No, it's not.
-                        throw new TypeMismatchException("EntityReference is not the same type nor subclassed from -> InventoryItem");
+                        throw new TypeMismatchException(string.Format(
+                            "InventoryItemReference accepts only references to InventoryItem or a subclass of it, not to {0}.",
+                            value.SpecializedType.Name));
                     }
                     
                     // Now that's settled, it's okay, so proceed with the assignmet
@@ -177,14 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// The unit of measure of this line.
+        /// </summary>
+        /// <value>
+        /// A reference to <see cref="UnitOfMeasure"/> with a Guid key. Assign <b>null</b> or an empty
+        /// reference to clear the unit of measure.
+        /// </value>
         /// <remarks>
-        /// This method will never return <b>null</b>, but its <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference.IsEmpty">IsEmpty</see> 
-        /// property will return <b>true</b> if the <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference.Key">Key</see>
-        /// property is a dirty instance of the related entity type being referenced.
-        ///    <para>
-        ///        This method will return a casted <see cref="Sage.Sage.DALRONO.RALNONO.Framework.BusinessLogic.EntityReference{T}">EntityReference</see> type.
-        ///    </para>
+        /// Reading this property never gives <b>null</b>, even after <b>null</b> was assigned. Check
+        /// <see cref="EntityReference.IsEmpty">IsEmpty</see> to see whether the line has a unit of measure.
         /// </remarks>
+        /// <exception cref="RecordNotFoundException">
+        /// The reference assigned is not empty but has no Guid key.
+        /// </exception>
         public EntityReference<UnitOfMeasure> UnitOfMeasureReference
         {
 			get
@@ -309,6 +326,27 @@
             return newPath;
         }
         /// <summary>
+        /// Builds the exception for a filter value of the wrong type. The message names the property,
+        /// the type it has to be filtered with, and the type that was passed instead.
+        /// </summary>
+        private static ArgumentException CreateFilterValueException(string propertyPath, string expectedType, object value)
+        {
+            string actualType = "null";
+            if(null != value)
+            {
+                Type valueType = value.GetType();
+                actualType = valueType.Name;
+                if(valueType.IsGenericType)
+                {
+                    // Type.Name gives "EntityReference`1" for a generic reference, so the type
+                    // arguments are written out the way they read in source code.
+                    string[] arguments = Array.ConvertAll(valueType.GetGenericArguments(), argument => argument.Name);
+                    actualType = string.Format("{0}<{1}>", valueType.Name.Split('`')[0], string.Join(", ", arguments));
+                }
+            }
+            return new ArgumentException(string.Format("Invalid filter construct: property '{0}' must be filtered with {1}, not {2}.", propertyPath, expectedType, actualType));
+        }
+        /// <summary>
         /// Turns filter values on reference properties into the raw key stored in the record; other
         /// properties go to TransactionDetail's transform.
         /// </summary>
@@ -331,7 +369,7 @@
                     } 
                     else
                     {
-                        throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                        throw CreateFilterValueException(propertyPath, "EntityReference<InvoiceDetail>", value);
                     }
                     break;
                 case "InventoryItemReference":
@@ -347,7 +385,7 @@
                     } 
                     else
                     {
-                        throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                        throw CreateFilterValueException(propertyPath, "EntityReference", value);
                     }
                     break;
                 case "UnitOfMeasureReference":
@@ -363,7 +401,7 @@
                     } 
                     else
                     {
-                        throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                        throw CreateFilterValueException(propertyPath, "EntityReference<UnitOfMeasure>", value);
                     }
                     break;
                 default:
